When the connection check after starting the WebDAV server fails, the caller only gets false. That one answer covers an unreachable server path, a system proxy standing in the way, a drive host that resolves to the wrong address, and a DNS check that gave no answer. Each needs a different remedy, so the application cannot tell the user what to fix. After a check, the server object should also offer its findings, several at once where they apply, without running the check again. The boolean result, the exception and its text stay as they are.

CheckConnectionAsync folds everything it learns into a single boolean. It returns pathCheckResult && dnsHijackResult, so a false can come from the path, from DNS, or from both, and nothing is left behind to say which. The calling code runs this check with throwException false inside a state change that falls back to a connection error state, so it has only that bare false to work with.

The most striking loss is the proxy. CheckConnection already asks the system proxy whether the drive host URL is bypassed and stores the answer in proxyUsed, but the comment there admits that the value serves only to leave the loop. A path that fails while a proxy is in front of the loopback server points to a specific setting the user can change, and the code knows this and then forgets it.

The DNS side loses a distinction too. The expression detector != null && await detector.Check() == true treats three situations alike: there is no detector, the check says false, or the check gives null. The comparison with true suggests that Check returns a nullable boolean, and null there probably means that no verdict was reached. A wrong address and a missing verdict deserve different advice, so I want to keep them apart.

I choose a flags enum, ConnectionProblems, because the findings are independent and can occur together. When throwException is false, the DNS check runs even after the path has failed, so a single reason would force me to pick a winner and hide the other. With flags, PathUnreachable, ProxyNotBypassed, DnsMismatch and DnsUnverified simply add up, and None stands for a clean result.

The findings go into a property, LastConnectionProblems, and not into the return value. Changing the return type of CheckConnectionAsync would break the caller, which needs a boolean for its state change. A second method that returns the findings would make the caller repeat the network connection and the directory test just to learn why the first pass failed, and the second pass might see a different situation. A property read after the check describes exactly the pass that produced the false.

For the path part I move the existing body into a private CheckPath, which returns the findings, and let CheckConnection compare them with None. That keeps the public signature, the out exception and the boolean result of CheckConnection. The loop, its single pass and the proxy exit also stay. CheckConnection on its own does not touch the property, because it never looks at DNS and its findings would be only half of the answer.

The proxy needs one careful rule. Today a path that exists gives true even if the proxy is not bypassed, and that must remain so. I therefore report ProxyNotBypassed only next to PathUnreachable, as a likely cause. If it were reported on success as well, a check could return true while claiming a problem. With this rule, None goes with true and any flag goes with false, which is easy to rely on.

Take a path that is not found while the proxy is not bypassed, and let the detector answer true. The present code returns false and nothing more. The new code returns false as well, and the property holds PathUnreachable and ProxyNotBypassed, numerically 3. Now take a path that exists and a detector that answers false. The present code again returns false, indistinguishable from the first case, while the new code returns false and the property holds DnsMismatch, which is 4.

The order of the assignments matters because the method can leave early. I clear the property first, so an exception from the proxy lookup, which sits outside the try block, cannot leave an older finding looking current. Once the path is done, I store its findings together with DnsUnverified, which is literally true at that moment. If throwException then raises the existing exception, or if detector.Check itself throws, the property still tells the truth: the path findings are there and DNS has not been confirmed. When the DNS answer arrives, the final value replaces this interim one.

Stop clears the property next to the detector, since the findings concern a server that is going away. Two overlapping checks would overwrite each other, and a check still in flight during Stop could write its result afterwards. I accept that: the property is a hint for the message shown after a failure, and the boolean each caller awaits is computed from locals and is not affected. A lock would add weight without making the last result any more meaningful.

A test should pin down the pairing of result and findings: true with None, false with at least one flag. It should cover a missing detector, which gives DnsUnverified, and a detector answering false, which gives DnsMismatch. It should also cover a failing path with throwException set, where the same exception text appears and the property already holds PathUnreachable and DnsUnverified. After Stop the property is null. The path half depends on the real system proxy and network connection, so those cases probably need a machine set up for them.

What a caller can notice is small: one more property to read and one nested enum to compare against. Nothing has to use it at once, and turning the flags into wording for the user belongs to the code that handles the connection error state. I also bring the comments into line, both the overview at the top and those on the two check methods, because the remark that proxyUsed only ends the loop would otherwise be false.

@@ -3,8 +3,9 @@
  * folder name. Start loads or creates that folder suffix in HKCU, then builds a chain of
  * file-system wrappers around the store and a chain of request-handler wrappers. It binds the
  * first free port from 7235 to 7244 and prepares a DNS hijack detector that expects the drive host
- * to resolve to 127.0.0.1. After Start, CheckConnectionAsync verifies the UNC path and DNS, and
- * PostStartSetup writes Explorer labels, registers intranet trust and starts the detector. Stop
+ * to resolve to 127.0.0.1. After Start, CheckConnectionAsync verifies the UNC path and DNS and
+ * keeps what it found wrong in LastConnectionProblems, and PostStartSetup writes Explorer labels,
+ * registers intranet trust and starts the detector. Stop
  * undoes this in order, and the nested reporter classes adapt notification-window data objects to
  * the store's progress and text reporter interfaces.
  */
@@ -50,6 +51,30 @@
         private HttpServer httpServer;
         public ZenlavoWebDavStore Store { get; protected set; }
         public DnsHijackDetector DnsHijackDetector { get; protected set; }
+
+        /// <summary>
+        /// What a connection check found wrong. The values combine, e.g. PathUnreachable together
+        /// with DnsMismatch.
+        /// </summary>
+        [Flags]
+        public enum ConnectionProblems
+        {
+            None = 0,
+            // The server path was not found, or testing it threw.
+            PathUnreachable = 1,
+            // The system proxy is not bypassed for the drive host. Set only with PathUnreachable.
+            ProxyNotBypassed = 2,
+            // The DNS check answered false.
+            DnsMismatch = 4,
+            // The DNS check gave no answer, e.g. because there is no detector.
+            DnsUnverified = 8,
+        }
+
+        /// <summary>
+        /// Findings of the latest CheckConnectionAsync call; None goes with a result of true. Null
+        /// before the first call and after Stop.
+        /// </summary>
+        public ConnectionProblems? LastConnectionProblems { get; private set; }
 
         static void CoreLog(string mess, Severity sev, Exception e = null)
         {
@@ -302,12 +327,21 @@
         /// <summary>
         /// Makes a connection to the server path without a drive letter, then tests the path with
         /// Directory.Exists. An exception is returned through pathCheckExc, and the result is then
-        /// false. The loop body runs once, with i = 0, so the sleep is zero.
+        /// false. LastConnectionProblems is left alone, since DNS is not checked here.
         /// </summary>
         public bool CheckConnection(out Exception pathCheckExc)
         {
-            // True when the system proxy would not be bypassed for the drive host URL; it is used
-            // only to leave the loop.
+            return CheckPath(out pathCheckExc) == ConnectionProblems.None;
+        }
+
+        /// <summary>
+        /// Does the work of CheckConnection and tells what is wrong with the path. The loop body
+        /// runs once, with i = 0, so the sleep is zero.
+        /// </summary>
+        private ConnectionProblems CheckPath(out Exception pathCheckExc)
+        {
+            // True when the system proxy would not be bypassed for the drive host URL; it ends the
+            // loop and is reported together with a failed path.
             bool proxyUsed = !WebRequest.GetSystemWebProxy().IsBypassed(new Uri($@"http://{ZenlavoDriveHost}:{Port}/"));
 
             bool result = false;
@@ -332,22 +366,50 @@
                 }
             }
 
-            return result;
+            if (result)
+            {
+                // The path works, so a proxy that is not bypassed did no harm.
+                return ConnectionProblems.None;
+            }
+
+            return proxyUsed
+                ? ConnectionProblems.PathUnreachable | ConnectionProblems.ProxyNotBypassed
+                : ConnectionProblems.PathUnreachable;
         }
         /// <summary>
         /// The path check runs synchronously before the first await. It throws only when the path
         /// check fails and throwException is set; otherwise the result also requires the DNS check
-        /// to return true. A null detector gives false.
+        /// to return true. A null detector gives false. The reasons for a failure are kept in
+        /// LastConnectionProblems, also when it throws.
         /// </summary>
         public async Task<bool> CheckConnectionAsync(bool throwException = false)
         {
-            bool pathCheckResult = CheckConnection(out var pathCheckExc);
+            LastConnectionProblems = null;
+
+            var problems = CheckPath(out var pathCheckExc);
+            bool pathCheckResult = problems == ConnectionProblems.None;
+
+            // Holds until the DNS check has answered, and stays if an exception ends the method.
+            LastConnectionProblems = problems | ConnectionProblems.DnsUnverified;
             
             if (!pathCheckResult && throwException)
                 throw new Exception("Failed path check after starting WebDAV: " + (pathCheckExc?.ToString() ?? "<no exception>"), pathCheckExc);
             
             var detector = DnsHijackDetector;
-            bool dnsHijackResult = detector != null && await detector.Check() == true;
+            bool? dnsAnswer = null;
+            if (detector != null)
+            {
+                dnsAnswer = await detector.Check();
+            }
+            bool dnsHijackResult = dnsAnswer == true;
+
+            if (!dnsHijackResult)
+            {
+                problems |= dnsAnswer.HasValue
+                    ? ConnectionProblems.DnsMismatch
+                    : ConnectionProblems.DnsUnverified;
+            }
+            LastConnectionProblems = problems;
 
             return pathCheckResult && dnsHijackResult;
         }
@@ -417,6 +479,8 @@
             // help the garbage collector
 
             DnsHijackDetector = null;
+            // The findings are about the server that is being stopped.
+            LastConnectionProblems = null;
 
             Try(() =>
             {
